EasyMail has a TryAgianOnFailure switch and a TryAgainDelayTime setting, but Send never reads either, so a brief outage of the mail server still fails the send straight away. When the switch is on, a send that fails because the server cannot be reached should wait the configured delay and try once more.

Send sorts SMTP failures by the text of the inner exception. The "remote name could not be resolved" and "Unable to connect to the remote server" cases both append the inner exception to ErrorLog and return SendResult.SERVER_ERROR at once. The class has a TryAgianOnFailure flag and a TryAgainDelayTime of 30 by default, so a retry was clearly intended. Today nothing reads them, and a caller who sets the flag gets the same single attempt as one who does not. These two branches are the only outcome where a retry is worth it. A bad recipient will fail again, and the storage-exceeded case already has its own retry path.

I will send both SERVER_ERROR branches through one small private helper, so the retry rules live in one place. If TryAgianOnFailure is false, the helper returns SERVER_ERROR as before. Otherwise it notes the retry in ErrorLog, sleeps for TryAgainDelayTime seconds and calls Send() again. This is the same pattern the storage-exceeded branch uses, so the rebuild of the message works the same way, including invalid recipients being logged a second time. I could loop around the whole body of Send instead, but that would mean restructuring the method for one outcome. A recursive call matches the file better.

The retry must happen only once. Otherwise an unreachable server would make Send recurse, and sleep, without end. An instance field marks a retry in progress and is reset in a finally block, so later sends on the same instance can retry again. A negative TryAgainDelayTime would make Thread.Sleep throw, and the outer catch would turn that into UNKNOWN_FAILED, so I clamp the delay at zero. The sleep blocks the calling thread, and that is the expected cost of turning the option on.

Example: with TryAgianOnFailure true, a delay of 30 and an unreachable host, Send now logs the inner exception, adds "Retrying send in 30 seconds; ", waits and sends again. If that attempt also fails, it returns SERVER_ERROR with both failures in ErrorLog. With the flag false, which is the default, the result and the log are the same as today. A test should cover both of these, and should check that a second failure does not start a third attempt.

@@ -176,12 +176,12 @@
                         if (ex.InnerException != null && ex.InnerException.ToString().Contains("remote name could not be resolved"))
                         {
                             ErrorLog += ex.InnerException.ToString();
-                            return SendResult.SERVER_ERROR;
+                            return RetryAfterServerError();
                         }
                         else if (ex.InnerException != null && ex.InnerException.ToString().Contains("Unable to connect to the remote server"))
                         {
                             ErrorLog += ex.InnerException.ToString();
-                            return SendResult.SERVER_ERROR;
+                            return RetryAfterServerError();
                         }
                         else if (ex.Message.Contains("Exceeded storage allocation") && mailMsg.Attachments.Count > 0)
                         {
@@ -206,6 +206,25 @@
                 ErrorLog += ex.ToString();
                 return SendResult.UNKNOWN_FAILED;
             }
+        }
+
+        private bool retryInProgress;
+
+        /// <summary>
+        /// When TryAgianOnFailure is set, waits TryAgainDelayTime seconds and sends once more after
+        /// the server could not be reached. A second failure is returned as SERVER_ERROR.
+        /// </summary>
+        private SendResult RetryAfterServerError()
+        {
+            if (!TryAgianOnFailure || retryInProgress)
+                return SendResult.SERVER_ERROR;
+
+            int delay = Math.Max(0, TryAgainDelayTime);
+            ErrorLog += "Retrying send in " + delay + " seconds; ";
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(delay));
+            retryInProgress = true;
+            try { return Send(); }
+            finally { retryInProgress = false; }
         }
 
         /// <summary>
